The monthly attendance DAL tests only ever work with one client and one client contact. A query that forgot its client or contact filter would return the same rows and still pass. We want the tests to show that a second client with its own crew, project, work type, wage rate and timesheet stays out of the first client's pick lists, wage rule loads, timesheet list and status counts. They should also show that neither contact can decide on the other's timesheet. Existing checks must keep their present expectations, and repeated runs must still start clean.

The header of the test class describes the world these tests live in: one unit, three employees with attendance, three timesheet rows for employee 47001, and two people to act as, the crew desk and the client contact 47002. That world has a blind spot. Several of the calls take a party or a contact as an argument, yet the data holds nothing belonging to any other party or contact. The argument can be passed correctly, ignored or joined wrongly, and the answer looks the same.

A concrete case shows it. Suppose the crew pick list stops filtering on PartyId. With one client's posting in the data, asking for party 47001 still gives JM01, because there is no other posted crew member to leak in. With a second client whose posting belongs to JM02, the same faulty query gives both JM01 and JM02, and an assertion that expects only JM01 fails. The sound query gives JM01 before and after, so the expectation does not move; only its power to catch a mistake does.

The status counts have the same weakness. The existing comment in the status test already makes a point about scope: the approval count stays 1 even though the list is narrowed to TS-47101, so the counts are not limited to the filtered list. Nothing there proves how far they do reach. If they covered every timesheet in the unit, contact 47002 would see the same one pending and one approved. Once a pending timesheet 47103 is assigned to somebody else, such a query reports two pending, while the right answer remains one pending, one approved and none rejected.

I add the second client through a helper that a test calls when it needs one, and leave the constructor's seed alone. Putting the rows in the constructor would bring them into every test, including ones that have nothing to do with clients, such as the attendance listing by code range, where an additional January row for JM02 would change the expected codes. A helper keeps those expectations as they are and makes it plain in each test which data it leans on.

The second client has to be complete, or its absence from a result proves little. If its posting lacked a project or its attendance lacked a wage rule version, a query could drop it through an inner join and the test would pass for the wrong reason. So it gets a party, branch, address, allocation, work type, item, contract head and detail, posting, service rule, wage rule and version, one attendance row, and a workflow process with a task. The two new tests for pick lists and wage rules also ask for the second client directly, which shows that its rows can be found when they are wanted.

For the ids I use 47003 for nearly everything the second client owns, so the links between the rows are easy to follow. The exceptions have reasons. The crew member is employee 47002, because JM02 is already there and is a different person from the one on the first client's posting. The attendance row is 47014, since 47003 is already an attendance row, and its timesheet and process are 47103 and 47203, continuing the numbering of the existing pairs. The country is shared, as nothing in these checks turns on it.

Cleaning up needs one addition. The deletes by numeric id cover 47000 to 48999 in each table, so the new rows in those tables are already swept before every test. The three history tables are different: they are cleared by named process instances, and only 47201 and 47202 are listed. A process 47203 would survive into the next run and pile up variables and tasks, which could duplicate timesheets in a list or a count. Adding it to those three deletes keeps every test starting from the same state.

In the status test I repeat the first call, sorted by site days ascending, after the second client is present. Timesheet 47103 has 12 site days, so a leak would put a third id after 47102 and 47101, and the exact array comparison would catch it. I then compare the counts from both the plain and the tuned call with one, one and zero. The tuned variant probably has its own query, so checking only one of them would leave the other uncovered.

The decision test already refuses the crew desk, but the desk is an easy case. A check that merely asked whether the user is a client contact would turn the desk away and still let any client's contact through. Contact 47003 is user type 2, the same type as 47002, so its attempt on timesheet 47101 separates being a contact from being the assignee. I also try the reverse, contact 47002 deciding on 47103 through process 47203, where the timesheet and process do belong together and only the person is wrong.

A refusal that throws after writing would still be a fault, so I count the comments on processes 47201 and 47203 afterwards and expect none. This has to come before the contact's own rejection, which does write a comment on 47201. The rest of that test then runs with the second client present, and its later count of none pending, one approved and one rejected also has to ignore 47103.

For the wage rule loads, both clients have one site row in pay period 47001, at different rates. Party 47001 should give attendance 47011 at 250 and party 47003 should give 47014 at 300. Calling Single on each result means a missing party filter throws because two rows come back, and comparing the rate catches a version joined from the wrong client's rule. I run the posting based load and the standard load through the same pair of cases, since they take the same criteria.

What remains is wording. The header says tests act as the desk or as contact 47002, and the summary on Login lists the same users, so both need to mention the other client's contact. The header should also name the third process instance and say where the second client comes from. No production behaviour is meant to change here; if one of the new checks fails, the query behind it is what has to be looked at, not the expectation.

@@ -3,9 +3,10 @@
  * statement text, day formulas built from leave types, and the crew timesheet reads and decisions
  * that join attendance to postings, wage rules, client branches and the workflow history tables.
  * The constructor clears ids 47000–48999 in every table it uses plus the history rows of process
- * instances 47201 and 47202, then seeds one unit whose three employees have attendance for pay
- * period 47001 and whose employee 47001 has three timesheet rows. Tests act either as the crew
- * desk user or as the client contact user 47002 through Login.
+ * instances 47201 to 47203, then seeds one unit whose three employees have attendance for pay
+ * period 47001 and whose employee 47001 has three timesheet rows. Tests that need a second client
+ * add it with SeedOtherClient. Through Login tests act as the crew desk user, as the client
+ * contact user 47002 or as the other client's contact user 47003.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,9 @@
                 delete from MWORKFLOWRULE where WORKFLOWRULEID between 47000 and 48999;
                 delete from MWORKFLOWRULEDETAIL where WORKFLOWRULEDETAILID between 47000 and 48999;
                 delete from MWORKFLOWDEPLOYMENTDETAIL where WORKFLOWDEPLOYMENTDETAILID between 47000 and 48999;
-                delete from ACT_HI_VARINST where PROC_INST_ID_ in ('47201', '47202');
-                delete from ACT_HI_TASKINST where PROC_INST_ID_ in ('47201', '47202');
-                delete from ACT_HI_COMMENT where PROC_INST_ID_ in ('47201', '47202');
+                delete from ACT_HI_VARINST where PROC_INST_ID_ in ('47201', '47202', '47203');
+                delete from ACT_HI_TASKINST where PROC_INST_ID_ in ('47201', '47202', '47203');
+                delete from ACT_HI_COMMENT where PROC_INST_ID_ in ('47201', '47202', '47203');
                 insert into MORGANIZATIONUNIT (OUID, ORGANIZATIONUNITCODE, ORGANIZATIONUNITNAME) values (47001, 'JMOU', 'Crew unit');
                 insert into MOULEVELSETTING (OUID, WORKSUBTYPEID) values (47001, 1100001015);
                 insert into MPAYPERIOD (PAYPERIODID, PAYPERIODCODE, FROMDATE, TODATE, PERIODTYPE, APPLICABLEOUIDS, APPLICABLEPAYCONFIGIDS) values
@@ -115,8 +116,39 @@
         }
 
         /// <summary>
+        /// Adds a second client whose own rows take id 47003: crew JM02 is posted on its dock
+        /// project at rate 300 and filed timesheet 47103 (attendance 47014, 12 site days in
+        /// January), pending in process 47203 with that client's contact 47003.
+        /// </summary>
+        private static void SeedOtherClient()
+        {
+            Db.Exec(@"insert into MUSER (USERID, USERCODE, USERNAME, USERTYPE, WORKOUID, WORKPARTYBRANCHID) values (47003, '47003', 'Other contact', 2, -1, 47003);
+                insert into MPARTY (PARTYID, PARTYCODE, PARTYNAME) values (47003, 'HBR', 'Harbour Client');
+                insert into MPARTYBRANCH (PARTYBRANCHID, PARTYID, PARTYBRANCHCODE, PARTYBRANCHNAME) values (47003, 47003, 'HBR-S', 'Harbour South');
+                insert into MADDRESS (ADDRESSID, OBJECTTYPEID, OBJECTID, COUNTRYID) values (47003, -1899999839, 47003, 47001);
+                insert into MALLOCATION (ALLOCATIONID, ALLOCATIONNAME, DESCRIPTION) values (47003, 'Dock B', 'Dock B welding');
+                insert into MGCM (GCMID, GCMCODE, GCMNAME, GCMTYPEID) values (47003, 'WLD', 'Welder', -1399999995);
+                insert into MITEM (ITEMID, ITEMCODE, CATEGORYID) values (47003, 'WLD', 47003);
+                insert into TMMHEAD (DOCUMENTID, PARTYID, PARTYBRANCHID, OUID, DOCUMENTNUMBER) values (47003, 47003, 47003, 47001, 'CT-2');
+                insert into TMMDETAIL (DOCUMENTDETAILID, DOCUMENTID, ITEMID, ALLOCATIONID, SERVICERULEID) values (47003, 47003, 47003, 47003, 47003);
+                insert into TPOSTINGPOSITION (POSTINGPOSITIONID, MMDETAILID, EMPLOYEEID, WORKTYPEID, PARTYID, PARTYBRANCHID, FROMDATE, TODATE, PLANFROMDATE, PLANTODATE) values
+                    (47003, 47003, 47002, 47003, 47003, 47003, '2026-01-01', '2026-03-31', '2025-12-01', '2026-04-30');
+                insert into MSERVICERULE (SERVICERULEID, SERVICERULECODE, PARENTSERVICERULEID) values (47003, 'SR2', 47003);
+                insert into MWAGERULE (WAGERULEID, SERVICERULEID, EMPLOYEEID, WORKTYPEID) values (47003, 47003, 47002, 47003);
+                insert into MWAGERULEVERSION (WAGERULEVERSIONID, WAGERULEID, WORKSUBTYPEID, EFFECTIVEFROM, EFFECTIVETO, WAGERATE) values
+                    (47003, 47003, 1100001015, '2026-01-01', '2026-06-30', 300);
+                insert into TMONTHLYATTENDANCE (MONTHLYATTENDANCEID, OUID, PAYPERIODID, EMPLOYEEID, TIMESHEETID, MONTHLYATTENDANCENUMBER, POSTINGPOSITIONID, MMDETAILID,
+                    WORKTYPEID, WORKSUBTYPEID, WAGERULEVERSIONID, PRESENTDAYS, ATTENDANCEFROMDATE, ATTENDANCETODATE, STATUS, POSTEDFROMTYPE,
+                    CREATEDBYID, MODIFIEDBYID, CREATEDON, MODIFIEDON) values
+                    (47014, 47001, 47001, 47002, 47103, 'TS-47103', 47003, 47003, 47003, 1100001015, 47003, 12, '2026-01-01', '2026-01-12', 0, 3, 47001, 47001, '2026-01-16 09:30', '2026-01-16 09:30');
+                insert into ACT_HI_VARINST (PROC_INST_ID_, NAME_, TEXT_) values
+                    ('47203', 'DATABASENAME', 'payroll'), ('47203', 'TYPE', 'TIMESHEETDTO'), ('47203', 'OBJECTID', '47103'), ('47203', 'DOCUMENTNUMBER', 'TS-47103');
+                insert into ACT_HI_TASKINST (PROC_INST_ID_, ASSIGNEE_) values ('47203', 'payroll..47003');");
+        }
+
+        /// <summary>
         /// Every call works in unit 47001; UserId chooses who acts: 1 by default, 47001 for the
-        /// crew desk, 47002 for the client contact.
+        /// crew desk, 47002 for the client contact, 47003 for the contact SeedOtherClient adds.
         /// </summary>
         private static LoginDTO Login(int UserId = 1)
         {
@@ -223,6 +255,15 @@
             var Pending = MonthlyAttendanceDAL.CrewTimeSheetStatusTuned(47001, -1, 47002, -1, -1, Caller.Criteria(("Status", "Pending"), ("Search", "Ravi")), Login());
             Assert.Equal(new[] { "TS-47101" }, Pending.CrewTimesheetStatusDTOs.Select(Timesheet => Timesheet.TimeSheetNumber));
             Assert.Equal(1, Pending.ApprovalCount);
+
+            // Timesheet 47103 is pending with the other client's contact, so it joins neither the
+            // list of contact 47002 nor the counts of either variant.
+            SeedOtherClient();
+            var Own = MonthlyAttendanceDAL.CrewTimeSheetStatus(47001, 47001, 47002, -1, -1, Caller.Criteria(("SortBy", "sitedays"), ("Sort", "asc")), Login());
+            Assert.Equal(new[] { 47102, 47101 }, Own.CrewTimesheetStatusDTOs.Select(Timesheet => Timesheet.TimeSheetId));
+            Assert.Equal((1, 1, 0), (Own.PendingCount, Own.ApprovalCount, Own.RejectedCount));
+            var OwnTuned = MonthlyAttendanceDAL.CrewTimeSheetStatusTuned(47001, -1, 47002, -1, -1, null, Login());
+            Assert.Equal((1, 1, 0), (OwnTuned.PendingCount, OwnTuned.ApprovalCount, OwnTuned.RejectedCount));
 
             // With -1 where the contact id 47002 was passed, the tuned call throws
             // MethodNotAllowedException, and it does the same for a status outside the accepted
@@ -260,6 +301,13 @@
             // The crew desk is no assignee of the timesheet's workflow: its decision is refused.
             var DeskDecision = new CrewTimesheetActivitiRequestDTO { TimeSheetId = 47101, PROC_INST_ID_ = 47201, Status = "Approved" };
             Assert.Throws<MethodNotAllowedException>(() => MonthlyAttendanceDAL.UpdateTimeSheetStatusInActiviti(new List<CrewTimesheetActivitiRequestDTO> { DeskDecision }, Login(47001)));
+            // Being a client contact is not enough: contact 47003 may not decide on timesheet 47101
+            // nor contact 47002 on 47103, and neither attempt leaves a comment.
+            SeedOtherClient();
+            var ForeignDecision = new CrewTimesheetActivitiRequestDTO { TimeSheetId = 47103, PROC_INST_ID_ = 47203, Status = "Approved" };
+            Assert.Throws<MethodNotAllowedException>(() => MonthlyAttendanceDAL.UpdateTimeSheetStatusInActiviti(new List<CrewTimesheetActivitiRequestDTO> { DeskDecision }, Login(47003)));
+            Assert.Throws<MethodNotAllowedException>(() => MonthlyAttendanceDAL.UpdateTimeSheetStatusInActiviti(new List<CrewTimesheetActivitiRequestDTO> { ForeignDecision }, Login(47002)));
+            Assert.Equal(0L, Db.Scalar("select count(*) from ACT_HI_COMMENT where PROC_INST_ID_ in ('47201', '47203')"));
             // The contact's rejection is recorded as an ACT_HI_COMMENT row of process 47201 with
             // action Rejected and the remarks as its message; the call answers with a fixed text
             // once the list is handled.
@@ -329,6 +377,35 @@
         }
 
         [Fact]
+        public void PickListsBasedOnClientKeepTwoClientsApart()
+        {
+            // Both postings cover the same dates, so only the PartyId tells them apart.
+            SeedOtherClient();
+            foreach (var (PartyId, Crew, Project, WorkTypeCode) in new[] { (47001, "JM01", "Rig A drilling", "RIG"), (47003, "JM02", "Dock B welding", "WLD") })
+            {
+                var CriteriaDTO = Caller.Criteria(("PartyId", PartyId), ("PeriodFrom", "2026-01-01"), ("PeriodTo", "2026-03-31"));
+                Assert.Equal(new[] { Crew }, MonthlyAttendanceDAL.CrewSelectListBasedOnClient(-1, -1, CriteriaDTO, Login()).Select(Employee => Employee.Code));
+                Assert.Equal(new[] { Project }, MonthlyAttendanceDAL.ProjectSelectListBasedOnClient(-1, -1, CriteriaDTO, Login()).Select(Allocation => Allocation.Description));
+                Assert.Equal(new[] { WorkTypeCode }, MonthlyAttendanceDAL.WorkTypeSelectListBasedOnClient(-1, -1, CriteriaDTO, Login()).Select(WorkType => WorkType.Code));
+            }
+        }
+
+        [Fact]
+        public void WageRuleLoadsGiveEachClientItsOwnAttendanceAndRate()
+        {
+            // Each client has one site row with a wage rule version in pay period 47001.
+            SeedOtherClient();
+            foreach (var (PartyId, AttendanceId, Rate) in new[] { (47001, 47011, 250m), (47003, 47014, 300m) })
+            {
+                var CriteriaDTO = Caller.Criteria(("PayPeriodId", 47001), ("PartyId", PartyId));
+                var Posting = MonthlyAttendanceDAL.GetPostingPositionBasedMonthlyAttendaceWithWageRule(-1, -1, CriteriaDTO, Login()).Single();
+                Assert.Equal((AttendanceId, Rate), (Posting.MonthlyAttendanceId, Posting.WageRate));
+                var Standard = MonthlyAttendanceDAL.GetMonthlyAttendaceStandardDataLoad(-1, -1, CriteriaDTO, Login()).Single();
+                Assert.Equal((AttendanceId, Rate), (Standard.MonthlyAttendanceId, Standard.WageRate));
+            }
+        }
+
+        [Fact]
         public void GetPostingPositionBasedMonthlyAttendaceWithWageRuleGivesThePostingsRateAndStoredDays()
         {
             // Timesheet row 47011 carries the posting's site subtype and wage rule version 47001
